The show command does more work than it needs for every child of every active canvas. It looks up all components and searches each child's subtree for a label before it knows whether the item is hidden or is a button at all. The wait loop also repeats its frame count calculation on every frame. Both should do only what their output needs, and the output must stay exactly the same.

In Show, each child of an active canvas gets four lookups right away: GetComponent for Text, Slider and Button, and GetComponentInChildren for Text. Only after that does the loop check activeInHierarchy and skip hidden items. The GetComponentInChildren call is the costly one because it walks the item's subtree. Its result is used only in the button branch, yet it runs for sliders, plain texts and inactive items too. Show probably runs after almost every step of a test, so this waste adds up. Run has a smaller version of the same problem: its loop condition calls Math.Round(seconds / FrameTime) again on every frame.

My plan is to test activeInHierarchy first and look components up in the order the else-if chain uses them: Button, then Slider, then Text. Slider is fetched only when there is no button, and Text only when there is neither. The label search moves inside the button branch. I keep the chain's order and every string it appends, so an item with both a button and a text still prints as a button. I considered moving Show to cached component lists, but canvases and their children change between frames, so a cache would need invalidation for almost no gain. For Run, I compute the rounded count once into a double and compare the int counter against it. A double, not an int, keeps the present behaviour for odd inputs: a negative count still runs no frames, and an infinite or NaN count still compares exactly as it does now, with no cast changing it.

An edge case is the null checks. The ternaries yield a plain null for lookups I skip, and Unity's implicit bool treats that as false, as the existing checks expect. A test should pin down that show prints the same text for a mix of buttons, disabled buttons, sliders, texts and hidden items. It should also check that wait still runs the rounded number of frames.

Two examples. For an inactive button, today's code does three GetComponent calls and a subtree search, then skips the item; the new code stops after one activeInHierarchy check. For "wait 2", 2 / 0.1 rounds to 20, so 20 frames run either way, but Math.Round is evaluated once instead of 21 times.

@@ -110,7 +110,8 @@
 
     static string Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !Host.quit; i++)
+        double frames = Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames && !Host.quit; i++)
             Host.Frame(FrameTime);
         return "";
     }
@@ -125,14 +126,16 @@
             for (int i = 0; i < canvas.transform.childCount; i++)
             {
                 GameObject item = canvas.transform.GetChild(i).gameObject;
-                var text = item.GetComponent<Text>();
-                var slider = item.GetComponent<Slider>();
-                var button = item.GetComponent<Button>();
-                var label = item.GetComponentInChildren<Text>();
                 if (!item.activeInHierarchy)
                     continue;
+                var button = item.GetComponent<Button>();
+                var slider = button ? null : item.GetComponent<Slider>();
+                var text = !button && !slider ? item.GetComponent<Text>() : null;
                 if (button)
+                {
+                    var label = item.GetComponentInChildren<Text>();
                     screen.Append("  [" + item.name + (label ? ": " + label.text.Replace("\n", " ") : "") + "]" + (button.interactable ? "" : " (disabled)") + "\n");
+                }
                 else if (slider)
                     screen.Append("  " + item.name + ": " + slider.value.ToString("0.##") + "\n");
                 else if (text && text.enabled)
